The mapping fixes the valor column at numeric(15,6), so amounts of a billion or more do not fit, and an installation whose column is wider cannot say so. Let whoever creates the mapping pass the total number of digits for valor, from 15 to 38, rejecting anything else. Six decimals stay, and creating the mapping without arguments must keep giving numeric(15,6).

The column type for valor is a literal string, numeric(15,6), inside Configure. Fifteen digits in total with six after the point leaves nine before it, which the comment above the property already admits: 123456789.123456 fits and a billion does not. The class has no constructor and no state, so nothing outside it can influence that string. If a database has a wider valor column, the model still describes the narrow one, and a schema built from the model gets the narrow one too.

Simply replacing the literal with a bigger one would be shorter, but it would alter the model for every installation, and anyone generating migrations would probably find a column alteration they did not ask for. The width therefore has to be a choice made when the map is constructed. The context applies the configuration with new reteresultadoMap(), and that must keep compiling and producing the same type. I keep an explicit parameterless constructor that chains to the new one with 15, instead of giving a single constructor an optional parameter, because discovery by reflection generally looks for a real parameterless constructor.

I make only the total digits adjustable. Six decimals is a matter of how results are rounded when stored, and letting that vary would change values instead of just making room for larger ones. With the scale fixed, every extra digit goes to the integer side. The lower bound is 15, since anything less would hold fewer amounts than today, and the upper bound is 38, the most SQL Server accepts for numeric. A value outside that range throws ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later as a malformed column type from the database. That exception needs the System import.

With no argument, the type string comes out as numeric(15,6), character for character what it is now, and 1000000000 still does not fit. With 18, it becomes numeric(18,6), which leaves twelve integer digits, so 1000000000 fits comfortably. Under the present code there is no way to ask for the second result at all. Passing 14 or 39 is refused, while 15 and 38 themselves are accepted. The comment about nine integer digits is then true only of the default, so it has to say so, and the summary at the top should mention that the width can be raised.

A test should build a model with each constructor and read the column type of valor: numeric(15,6) by default, numeric(18,6) for 18, and the exception just outside both bounds. Two limits are worth remembering. The argument describes the column and does not widen an existing one, so the database has to be altered as well. Entity Framework Core also normally caches one model per context type, so a process that wanted two widths for the same context would need its own cache key; one width per installation, the case I am serving, is unaffected.

@@ -2,8 +2,9 @@
  * Maps the reteresultado entity to table th.reteresultado in Entity Framework Core. Each row
  * carries a detail text, a value and an ordering number, and points to a contrato, a documento, an
  * empresa and a tercero. Every column is required, and none of the four relationships cascades
- * deletes.
+ * deletes. The value column is numeric(15,6) unless the map is created with more total digits.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,27 @@
 {
     public class reteresultadoMap : IEntityTypeConfiguration<reteresultado>
     {
+        private const int DefaultValorPrecision = 15;
+        // The most digits SQL Server accepts for numeric.
+        private const int MaxValorPrecision = 38;
+
+        private readonly int valorPrecision;
+
+        public reteresultadoMap() : this(DefaultValorPrecision)
+        {
+        }
+
+        // For databases whose valor column is wider than the default. valorPrecision counts all
+        // digits, including the six decimals. It describes the column; it does not alter it.
+        public reteresultadoMap(int valorPrecision)
+        {
+            if (valorPrecision < DefaultValorPrecision || valorPrecision > MaxValorPrecision)
+                throw new ArgumentOutOfRangeException(nameof(valorPrecision), valorPrecision,
+                    $"The precision of valor must be between {DefaultValorPrecision} and {MaxValorPrecision}.");
+
+            this.valorPrecision = valorPrecision;
+        }
+
         public void Configure(EntityTypeBuilder<reteresultado> builder)
         {
             builder.ToTable("reteresultado", "th");
@@ -28,9 +50,9 @@
             // below.
             builder.Property(x => x.claseretecodigoid).HasColumnName(@"claseretecodigoid").HasColumnType("int").IsRequired(); 
             builder.Property(x => x.detalle).HasColumnName(@"detalle").HasColumnType("nvarchar(400)").IsRequired().HasMaxLength(400);
-            // numeric(15,6) keeps six decimals and up to nine integer digits, so 123456789.123456
-            // fits but a billion does not.
-            builder.Property(x => x.valor).HasColumnName(@"valor").HasColumnType("numeric(15,6)").IsRequired(); 
+            // Always six decimals. The default numeric(15,6) leaves nine integer digits, so
+            // 123456789.123456 fits but a billion does not; a higher precision adds integer digits.
+            builder.Property(x => x.valor).HasColumnName(@"valor").HasColumnType($"numeric({valorPrecision},6)").IsRequired(); 
             builder.Property(x => x.orden).HasColumnName(@"orden").HasColumnType("int").IsRequired(); 
 
             // All four relationships use ClientSetNull, so the database blocks deleting a
